DependencyPropertyConverter only understands properties that RadTreeMapItem itself has or inherits. A name that states its owner, such as Canvas.Left or ToolTipService.ShowDuration, always fails, so mappings and colorizers cannot target attached properties at all.

Let the converter accept owner-qualified names. The owner may be any public type in the assembly of RadTreeMapItem or of one of its base classes. A short type name should do when the owner also shares that class's namespace; otherwise the full type name is used. An unknown owner should fail with an InvalidOperationException that names it. Plain names must keep resolving exactly as they do today.

The converter turns a string into a DependencyProperty by reflection. It takes the public static fields of TargetType, which is RadTreeMapItem, with FlattenHierarchy so that inherited ones are included, adds "Property" to the incoming text and picks the single field with that name. The whole string is treated as the name of a member on one fixed type, and nothing in it can point anywhere else.

That is fine for Background, but it shuts out attached properties. Their identifiers are static fields on the class that defines them, not on the element they are set on. Canvas.LeftProperty belongs to Canvas, which is no ancestor of a tree map item, so its field is never among those searched. A user who writes the name the way XAML does, with the owner in front, gets an InvalidOperationException from Single.

Take "Canvas.Left" as input. Today targetFieldName becomes "Canvas.LeftProperty", a name no C# field can have because of the dot, so Single finds nothing and throws. With the new lines, LastIndexOf gives 6, the owner is "Canvas" and the remaining name is "Left". The owner resolves to System.Windows.Controls.Canvas, the field name is "LeftProperty", and the result is Canvas.LeftProperty. With "Background" there is no dot, ownerType stays TargetType, and the lookup for "BackgroundProperty" runs on the same type with the same flags as before.

The real question is how to turn an owner name into a Type. The natural XAML answer is a type resolver taken from the ITypeDescriptorContext, but the colorizers and the mapping base class call the one-argument ConvertFrom, which supplies a null context. A resolver would therefore never be present where the feature is needed most. A hard-coded table of popular owners would work without a context, but it would always lack the next type somebody wants.

So I let the class hierarchy supply the places to look. ResolveOwnerType walks from TargetType through each BaseType, and for each class tries the owner as a full type name in that class's assembly, then as a short name in that class's namespace. RadTreeMapItem probably derives from Control, which is worth confirming, and in that case the walk reaches System.Windows.Controls and System.Windows, where the common attached properties live. Starting at the item means that the closest type wins if two share a short name, and the full name remains as the way to reach the other one. An owner in an unrelated assembly, such as an application's own, stays out of reach.

I split at the last dot because a full type name contains dots itself: "System.Windows.Controls.Canvas.Left" has to yield the owner "System.Windows.Controls.Canvas" and the name "Left". The split happens only when the index is greater than zero. A string such as ".Left" has no owner, so it goes to the plain lookup and fails there as it does now. "Canvas." yields an empty property name, which looks for a field called "Property" on Canvas and also fails in Single.

A value that is not a string still arrives as null. Calling LastIndexOf on that would raise a NullReferenceException, so the index is set to -1 for null and the value goes on to the lookup on TargetType, formatted to "Property" as the existing comment says. The fallback to the base converter for a field that does not hold a DependencyProperty is untouched and now covers qualified names too.

An unknown owner must not quietly fall back to RadTreeMapItem, because a misspelt "Canvsa.Left" would then either report the wrong problem or pick up an unrelated property. Qualified names already end in an InvalidOperationException today, so I keep that exception type and give it a message containing the owner name. Types that are not public are skipped, since their names are no part of what a user should be able to address.

Tests should pin "Background" returning the same instance as RadTreeMapItem.BackgroundProperty, "Canvas.Left" and "System.Windows.Controls.Canvas.Left" both returning Canvas.LeftProperty, and "Control.Background" returning Control.BackgroundProperty. On the failing side they should cover an unknown owner, with its name in the message, a known owner with an unknown property, and ".Left", all raising InvalidOperationException. The comment about FlattenHierarchy speaks of base classes of RadTreeMapItem only, so it has to speak of the owner type instead, and the class documentation should explain the two forms of name.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Converter of the <see cref="RadTreeMapItem"/> <see cref="DependencyProperty"/>.
     /// </summary>
+    /// <remarks>
+    /// A plain name, such as Background, is looked up on <see cref="RadTreeMapItem"/> and its base classes.
+    /// A name qualified with its owner, such as Canvas.Left, is looked up on that owner, which makes attached
+    /// properties available. The owner has to be a public type in the assembly of <see cref="RadTreeMapItem"/> or of
+    /// one of its base classes. Its short name is enough when it also shares the namespace of that class; otherwise
+    /// the full type name is needed.
+    /// </remarks>
     public sealed class DependencyPropertyConverter : TypeConverter
     {
         private static readonly Type TargetType = typeof(RadTreeMapItem);
@@ -40,13 +47,24 @@
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="CultureInfo" /> to use as the current culture.</param>
-        /// <param name="value">The value to convert.</param>
+        /// <param name="value">The name of the property to convert, optionally qualified with its owner type.</param>
         /// <returns>Returns the value of the <see cref="DependencyProperty"/>.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // A value that is not a string reaches the lookup as null and is formatted to the
             // field name "Property".
-            DependencyProperty controlDependencyProperty = GetControlDependencyProperty(value as string);
+            string propertyName = value as string;
+            Type ownerType = TargetType;
+
+            // Split at the last dot, because the owner can be a full type name: System.Windows.Controls.Canvas.Left
+            int separatorIndex = propertyName == null ? -1 : propertyName.LastIndexOf('.');
+            if (separatorIndex > 0)
+            {
+                ownerType = ResolveOwnerType(propertyName.Substring(0, separatorIndex));
+                propertyName = propertyName.Substring(separatorIndex + 1);
+            }
+
+            DependencyProperty controlDependencyProperty = GetControlDependencyProperty(ownerType, propertyName);
 
             // A null result means the field exists but does not hold a DependencyProperty, so the
             // base converter handles the value, which normally throws.
@@ -58,23 +76,42 @@
             return controlDependencyProperty;
         }
 
-        private static DependencyProperty GetControlDependencyProperty(string propertyName)
+        private static DependencyProperty GetControlDependencyProperty(Type ownerType, string propertyName)
         {
             // FlattenHierarchy includes public static fields declared on base classes of
-            // RadTreeMapItem.
+            // the owner type.
             BindingFlags defaultBindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
-            FieldInfo[] allProperties = TargetType.GetFields(defaultBindingFlags);
+            FieldInfo[] allProperties = ownerType.GetFields(defaultBindingFlags);
 
             // Add "Property" at the end of the path to access the DependencyProperty of the text: IsBusy -> IsBusyProperty
             string targetFieldName = string.Format("{0}Property", propertyName); 
 
             // Single throws when no field, or more than one field, has the name, so unknown
-            // property names fail here rather than returning null.
+            // property names fail here rather than returning null. Unknown owners fail in
+            // ResolveOwnerType with the same exception type.
             var targetProperty = allProperties.Single(field => field.Name == targetFieldName);
             // A null target is passed because the field is static.
             object availableValue = targetProperty.GetValue(null);
 
             return availableValue as DependencyProperty;
         }
+
+        private static Type ResolveOwnerType(string ownerName)
+        {
+            // Walk from RadTreeMapItem up through its base classes, so the owner closest to the item wins.
+            for (Type type = TargetType; type != null; type = type.BaseType)
+            {
+                // A short name is completed with the namespace of the class: Canvas -> System.Windows.Controls.Canvas
+                Type ownerType = type.Assembly.GetType(ownerName) ??
+                    type.Assembly.GetType(string.Format("{0}.{1}", type.Namespace, ownerName));
+
+                if (ownerType != null && ownerType.IsPublic)
+                {
+                    return ownerType;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("The owner type '{0}' of the property cannot be found.", ownerName));
+        }
     }
 }
